The comparer for GPPesadaEntradaInspeccion can only sort ascending on a single column. Callers that want a newest-first or largest-first list have to reverse the sorted result afterwards. When many records share the same value in the chosen column, their relative order is left to the sort algorithm and is not predictable. The comparer should support descending order and one or more tie-breaking columns that are checked in turn when the primary column is equal. Existing callers that pass only a column, or nothing at all, must keep today's ascending, single-column behaviour.

Today the comparer keeps one piece of state, whichComparison. Compare builds an EntityPropertyComparer from that column's name and returns its result for (a, b) unchanged. Nothing lets a caller flip the direction. Nothing says what happens when two entities tie on that column, so a List.Sort, which is not stable, can place tied records in any order. Equals is defined as Compare returning zero, so it inherits the same single-column view.

I want two additions that stay within the comparer's own job of ordering these entities. The first is a descending flag. The second is an ordered list of secondary columns consulted only while the result so far is zero. Both default to today's behaviour: descending false, and an empty list created by a field initializer. That means the parameterless constructor, the single-column constructor and the WhichComparison property all behave exactly as before.

For descending order I considered negating the result of EntityPropertyComparer.Compare. Negation is wrong for an int.MinValue result, and I can't rule out that EntityPropertyComparer returns a raw property comparison instead of -1/0/1. Swapping the arguments avoids that overflow and keeps any null handling symmetric, because whatever rule the property comparer applies to (a, b) it applies equally to (b, a). So a private CompareColumn helper builds the property comparer for a given column and calls Compare(b, a) when descending, otherwise Compare(a, b). The one direction flag applies to the primary column and to every tie-breaker. Per-column directions would need a pair type, and the usual request is simply "reverse the whole order".

Compare then becomes: compute the primary result, walk thenByColumns while the result is still zero, and return the first non-zero result, or zero if every column ties. The loop breaks as soon as the result is non-zero, so a decisive primary column costs what it costs today. The EntityPropertyComparer is still created per column per call. I leave that as it is, since caching is a separate concern.

Callers need a way to set the new state. I add a constructor taking a column and a direction that chains to the existing one. I add a second taking a column, a direction and a params array of tie-break columns; a null array is treated as no tie-breakers instead of throwing inside AddRange. I also add a read/write Descending property next to WhichComparison, and a ThenByColumns property that exposes the live list so callers can add or clear tie-breakers after construction. The existing constructors and property keep their signatures.

Some comments have to change. The note on Equals currently says equality means equal on the selected column only. With tie-breakers it means equal on the selected column and on every tie-break column, so I reword it. The returns tag on Compare says "-1 if a < b, or 1 if a > b". That is not accurate for descending order, and it is only as exact as EntityPropertyComparer's own return values. I reword it as "less than zero if a sorts before b, greater than zero if a sorts after b". The comment above the old Compare body, about building a comparer per call from the enum name, moves into CompareColumn, where it is still true. The GetHashCode caveat stays as it is and is still accurate.

As an example, take two entities whose primary column holds 5 in a and 9 in b. Today Compare returns a negative value, so a sorts first. With the new code and Descending left false, the result is the same. With Descending set to true the call becomes Compare(b, a), which is positive, so b sorts first. For a tie, give both entities the same primary value and let a tie-break column hold 2 in a and 1 in b. Today Compare returns 0 and Equals returns true. With that column in ThenByColumns and ascending order, the primary comparison yields 0, the loop compares the tie-break column and returns a positive value, and Equals now returns false.

Edge cases: a tie-break list that repeats the primary column only does redundant work. An empty list returns the primary result directly. Entities equal on every listed column still compare as 0, so sorts are fully deterministic only when the listed columns together identify a record. If EntityPropertyComparer orders nulls in a particular way, that order reverses when descending, which follows from swapping the arguments.

Tests should pin down the following. The parameterless and single-column constructors keep ascending order. Descending reverses a two-element comparison without changing its magnitude beyond the swap. Tie-break columns are consulted in the order given and only when earlier columns tie. Equals with no tie-breakers still matches today's single-column result. Passing a null params array yields an empty ThenByColumns.

@@ -16,6 +16,8 @@
 	public class GPPesadaEntradaInspeccionComparer : IComparer<GPPesadaEntradaInspeccion>
 	{
 		private GPPesadaEntradaInspeccionColumn whichComparison;
+		private bool descending;
+		private List<GPPesadaEntradaInspeccionColumn> thenByColumns = new List<GPPesadaEntradaInspeccionColumn>();
 
 		#region Constructors
 		/// <summary>
@@ -30,6 +32,25 @@
 		{
 			this.whichComparison = column;
 		}
+
+		public GPPesadaEntradaInspeccionComparer(GPPesadaEntradaInspeccionColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
+		/// Compares on column first, then on each thenBy column in turn while the result is a tie.
+		/// The direction applies to every column.
+		/// </summary>
+		public GPPesadaEntradaInspeccionComparer(GPPesadaEntradaInspeccionColumn column, bool descending, params GPPesadaEntradaInspeccionColumn[] thenBy)
+			: this(column, descending)
+		{
+			if (thenBy != null)
+			{
+				this.thenByColumns.AddRange(thenBy);
+			}
+		}
 		#endregion Constructors
 
 		/// <summary>
@@ -37,7 +58,8 @@
 		/// </summary>
 		public bool Equals(GPPesadaEntradaInspeccion a, GPPesadaEntradaInspeccion b)
 		{
-			// Equality here means equal only on the selected column, not on the whole entity.
+			// Equality here means equal on the selected column and on every tie-break column,
+			// not on the whole entity.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -57,13 +79,28 @@
 		/// </summary>
 		/// <param name="a">The first GPPesadaEntradaInspeccion object to compare.</param>
 		/// <param name="b">The second GPPesadaEntradaInspeccion object to compare.</param>
-		/// <returns>0 if equal, or -1 if a &lt; b, or 1 if a &gt; b</returns>
+		/// <returns>0 if equal, less than zero if a sorts before b, or greater than zero if a sorts after b</returns>
 		public int Compare(GPPesadaEntradaInspeccion a, GPPesadaEntradaInspeccion b)
+		{
+			int result = this.CompareColumn(this.whichComparison, a, b);
+			foreach (GPPesadaEntradaInspeccionColumn column in this.thenByColumns)
+			{
+				if (result != 0)
+				{
+					break;
+				}
+				result = this.CompareColumn(column, a, b);
+			}
+			return result;
+		}
+
+		private int CompareColumn(GPPesadaEntradaInspeccionColumn column, GPPesadaEntradaInspeccion a, GPPesadaEntradaInspeccion b)
 		{
 			// A new EntityPropertyComparer is built on every call, keyed by the column name as
 			// text, so the enum member names must match property names.
-			EntityPropertyComparer entityComparer = new EntityPropertyComparer(whichComparison.ToString());
-			return entityComparer.Compare(a, b);
+			EntityPropertyComparer entityComparer = new EntityPropertyComparer(column.ToString());
+			// Descending order swaps the arguments instead of negating, which cannot overflow.
+			return this.descending ? entityComparer.Compare(b, a) : entityComparer.Compare(a, b);
 		}
 
 		public GPPesadaEntradaInspeccionColumn WhichComparison
@@ -72,6 +109,20 @@
 			set { this.whichComparison = value; }
 		}
 
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
+
+		/// <summary>
+		/// Columns consulted in order when the previous columns compare equal.
+		/// </summary>
+		public List<GPPesadaEntradaInspeccionColumn> ThenByColumns
+		{
+			get { return this.thenByColumns; }
+		}
+
 	} // End Comparer Class
 
 } // End Namespace
